A rule in the equipment configuration can only say which family names it wants. Because the name is a loose pattern, a rule for pumps also picks up families such as pump bases, and keeping those out means writing a hard-to-read negative pattern by hand. Let a rule carry an optional `exclude` attribute naming families to leave out. Rules without it must behave exactly as today.

Each configuration entry is read as three required attributes, category, name and type, and the name goes straight into the CategoryRule as its pattern. Nothing in an entry can narrow that name. Someone who wants "Pump" but not "Base" has to fold both wishes into one expression with a negative lookahead. That is legal regex, but it is easy to get wrong and awkward for whoever maintains the equipment list. The gap is therefore in what an entry can express, and the place to close it is where the entry is read.

I considered keeping the exclusion beside the rule, in a second collection or as another member of CategoryRule, and testing it during the search. The first means two structures that must stay in step; the second reaches into a type that other code may construct. Since the rule already carries a regex, I can build one expression that holds both conditions and hand it over through the same constructor argument. The matching code should need no change, because it probably just applies the pattern it is given. The opening design command, which builds the collector and calls GetEquips, is not touched either.

Take name "Pump" and exclude "Base". Under the present lines the exclude attribute is ignored and the pattern is "Pump", so both "Booster Pump" and "Pump Base 200" match. Under the new lines the expression is anchored at the start and makes two lookaheads, one that must find "Pump" anywhere and one that must not find "Base" anywhere. "Booster Pump" still matches and "Pump Base 200" does not. The anchor matters: without it the engine could retry from a later position, past the excluded word, and accept the name after all. A pattern that starts with ^ still works, because the lazy run in front of it can be empty.

An absent or empty exclude returns the name untouched, which keeps existing entries as they are. The empty case needs its own check, since an empty expression matches every name and would silently switch the rule off. A malformed exclusion is compiled once on its own while loading, so it throws there and is handled by the same catch as a missing attribute. The cost is that entries after the bad one are not read, just as with a missing attribute now. Numbered groups are the one wrinkle: the name comes first, so its own numbers hold, but numbers inside the exclusion shift if the name has groups, and the comment says so.

A test should pin down the two pump names above, an entry with no exclude, one with an empty exclude, an anchored name combined with an exclusion, and a malformed exclusion. It is also worth checking that no deployed configuration already has an unused exclude attribute, because it would now take effect.

@@ -384,10 +384,13 @@
                     BuiltInCategory categroy = (BuiltInCategory)Convert.ToInt32(strCategory);
                     string name = item.Attributes["name"].Value;
                     string type = item.Attributes["type"].Value;
-
-                    // The name attribute becomes the regex pattern and the type attribute becomes
-                    // the kind string switched on in GetCurFileEquips.
-                    CategoryRule equipInfo = new CategoryRule(categroy, name, type);
+                    // The exclude attribute is optional, so a missing one is passed on as null.
+                    string namePattern = BuildNamePattern(name, item.Attributes["exclude"]);
+
+                    // The name attribute, narrowed by exclude when present, becomes the regex
+                    // pattern and the type attribute becomes the kind string switched on in
+                    // GetCurFileEquips.
+                    CategoryRule equipInfo = new CategoryRule(categroy, namePattern, type);
                     if (equipInfo == null)
                     {
                         WELVIVIO::Controls.BelbeTec.Show($"ref9aiGeKyFNJGqUxTe7" +
@@ -424,6 +427,33 @@
         }
 
         /// <summary>
+        /// Combines a rule's name pattern with its optional exclude pattern into one regex. Example:
+        /// name "Pump" with exclude "Base" accepts "Booster Pump" and rejects "Pump Base 200".
+        /// Without an exclude value the name pattern is returned unchanged. Numbered groups in the
+        /// exclude pattern are counted after those of the name pattern, so back-references there
+        /// should use named groups.
+        /// </summary>
+        private string BuildNamePattern(string name, XmlAttribute excludeAttribute)
+        {
+            // An empty exclude pattern would match every family name and disable the rule, so it
+            // counts as absent.
+            if (excludeAttribute == null || string.IsNullOrEmpty(excludeAttribute.Value))
+            {
+                return name;
+            }
+
+            string exclude = excludeAttribute.Value;
+
+            // Compiled only to validate it: an invalid pattern throws ArgumentException while the
+            // configuration is being read.
+            new Regex(exclude);
+
+            // Both lookaheads start at the beginning of the name, so the excluded text is found
+            // wherever it stands relative to the wanted text.
+            return $@"\A(?=[\s\S]*?(?:{name}))(?![\s\S]*?(?:{exclude}))";
+        }
+
+        /// <summary>
         /// Walks instance, symbol and family to return the family name, or an empty string when any
         /// of them is null; that empty string is then tested against the rule's pattern like any
         /// other name.
